Slot item codes and episode codes can only be built today. Given a bare item code such as 10023011, nothing in the shared helpers says which episode, sub episode, slot and image it stands for, so any screen that needs this has to repeat the digit arithmetic by hand. Please make both kinds of code readable back into the numbers they were built from, with a clear refusal for a number that is not a code of that kind. The comments should state the layout and its limits correctly. Every code built today must keep its exact value.

GetSlotItemCode and GetEpisodeCode each pack several small numbers into one int by giving every number its own decimal position. The packing exists only as literals inside two return statements, and there is no counterpart that unpacks. Code that holds nothing but an item code therefore has to know that the episode sits in the ten-thousands, that the slot is stored plus one, and that the image is stored plus one as well. That knowledge belongs next to the arithmetic that creates it.

Looking at the two formulas together, I notice that they are one layout. An episode code is 10000 plus ten times episodeNo plus episodeSubNo. A slot item code is 10000000 plus ten thousand times episodeNo plus a thousand times episodeSubNo, and then the slot and image part. The first three terms are exactly the episode code multiplied by 1000. So an item code is an episode code followed by three digits: two for slotNo + 1 and one for imageIdx + 1.

I want the code to say that directly. GetSlotItemCode calls GetEpisodeCode, multiplies by a named constant and adds the slot and image part. The result is the same integer for every input, because it is only the same sum with a common factor taken out. For episode 2, sub 3, slot 0, image 0 the present formula adds 10000000, 20000, 3000, 10 and 1 and gives 10023011; the new one takes 10023 times 1000, adds 10 and 1, and arrives at 10023011 too. This matters because NetworkMessageFunctions fills an itemID from this method and passes an episode code to the network, so the values are probably known to a server.

The reading side follows the same split. TryParseEpisodeCode takes off the base of 10000, then divides by ten for the episode and keeps the remainder for the sub number. TryParseSlotItemCode hands the code divided by 1000 to that method and handles only the last three digits itself. The episode rules then live in one place, and the two readers cannot drift apart.

The harder question is which numbers to accept. Both bases begin with the digit 1, and that digit is a usable marker as long as episodeNo has at most three digits. I therefore accept episode codes from 10000 up to but not including 20000. An item code passes the same test after its last three digits are dropped, which gives 10000000 to 19999999 as the outer range. This also keeps the two kinds apart: 10023 read as an item code leaves 10 after the division and is refused, while 10023011 read as an episode code is far above the upper bound.

Within an item code, the plus one on slot and image gives a second check. A slot and image inside their limits never leave a zero in either position, so 10023010 and 10023001 are refused, not reported with an index of minus one. The first of these is a realistic number, since DecorationItemSlot asks for an image name using slotID * 10. That use only builds a name and is unaffected, but such a value names no single image, and I do not want it to pass as one.

I return a bool with out parameters because zero is a legitimate slot and a legitimate image. A sentinel in the numbers themselves would be easy to overlook. On refusal every out value is zero, and the bool is what tells the caller whether those zeros mean anything. A small struct holding the four fields would also work, but it would add a type for what is simply the parameter list of GetSlotItemCode in reverse.

I considered making the builders reject numbers that overflow their positions, and I decide against it. GetEpisodeCode(2, 10) gives 10030 today, the same as episode 3 with sub 0, and it keeps doing so. An exception there would change what existing callers get, which is not wanted here. The consequence is that a code built from numbers past the limits reads back as some other item or is refused, and the comment in GetSlotItemCode should say so plainly.

That comment needs work anyway. It names limits for episodeSubNo and imageIdx only, yet slotNo has one too: slot 99 is stored as 100, which carries into the sub episode digit. With a reader in place, episodeNo must also stay below 1000. The Korean summary of GetEpisodeCode describes the format as starting with 0, although its own example of 10023 and the formula both start from 10000, so I correct that description. The summary of GetSlotItemCode gains a sentence about its format, and the header says that codes can now be read back.

Negative input needs no branch of its own. The remainder of a negative int is negative or zero in C#, and the division leaves a number below 10000, so the episode check refuses it whenever the zero check has not already done so. The out parameters are set to zero first, before any return. I declare no out variables inline, since I do not know which language version the project compiles with.

A test should pin the builders first: 10023 for episode 2 sub 3, and 10023011 with slot 0 and image 0. It should then check that both read back to the same numbers, and that the largest item code, 19999999, yields episode 999, sub 9, slot 98 and image 8. Refusals worth fixing are 10023010, 10023001, 20000011, a negative number, and each kind of code given to the reader of the other. A loop over small ranges that builds, reads and compares would cover the rest cheaply.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for building asset names and numeric item codes, formatting durations and
- * amounts, and converting to and from Unix seconds. The two Unix conversions share one UTC epoch
- * field, and IsOffline is a shared mutable flag that starts as true.
+ * Static helpers for building asset names, for building numeric slot item and episode codes and
+ * reading them back, for formatting durations and amounts, and for converting to and from Unix
+ * seconds. The two Unix conversions share one UTC epoch field, and IsOffline is a shared mutable
+ * flag that starts as true.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class GlobalFunctions
 {
     private static readonly DateTime minTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Decimal layout: an episode code is 1 EEE S (episodeNo, episodeSubNo), and a slot item code is
+    // that episode code followed by TT I (slotNo + 1, imageIdx + 1).
+    private const int episodeCodeBase = 10000;
+    private const int episodeNoUnit = 10;
+    private const int slotItemCodesPerEpisode = 1000;
+    private const int slotNoUnit = 10;
 
     public static bool IsOffline = true;
 
@@ -42,24 +50,69 @@
 
     /// <summary>
     /// 장착하는 슬롯의 code입니다.
+    /// 에피소드 코드 뒤에 (슬롯 번호 + 1) 두 자리와 (이미지 인덱스 + 1) 한 자리를 붙인 형식입니다.
     /// </summary>
     /// <returns>슬롯 상품 코드</returns>
     public static int GetSlotItemCode(int episodeNo, int episodeSubNo, int slotNo, int imageIdx)
     {
-        // Worked example: episode 2, sub 3, slot 0, image 0 gives 10000000 + 20000 + 3000 + 10 + 1
-        // = 10023011. The slot and image fields stay separate only while episodeSubNo is below 10
-        // and imageIdx is below 9.
-        return 10000000 + episodeNo * 10000 + episodeSubNo * 1000 + (slotNo + 1) * 10 + imageIdx + 1;
+        // Worked example: episode 2, sub 3, slot 0, image 0 gives 10023 * 1000 + 10 + 1 = 10023011.
+        // The fields stay separate only while episodeNo is below 1000, episodeSubNo below 10, slotNo
+        // below 99 and imageIdx below 9; past that a code reads back as another item or not at all.
+        return GetEpisodeCode(episodeNo, episodeSubNo) * slotItemCodesPerEpisode + (slotNo + 1) * slotNoUnit + imageIdx + 1;
     }
 
     /// <summary>
-    /// 수집 에피소드의 code입니다. 수집 슬롯 0+{에피소드 번호}+{서브 번호}의 형식으로 되있습니다.
+    /// 슬롯 상품 코드를 에피소드 번호, 서브 번호, 슬롯 번호, 이미지 인덱스로 되돌립니다.
+    /// </summary>
+    /// <returns>슬롯 상품 코드가 아니면 false이고, 모든 out 값은 0입니다.</returns>
+    public static bool TryParseSlotItemCode(int itemCode, out int episodeNo, out int episodeSubNo, out int slotNo, out int imageIdx)
+    {
+        episodeNo = 0;
+        episodeSubNo = 0;
+        slotNo = 0;
+        imageIdx = 0;
+
+        // Slot and image are stored plus one, so a zero in either position is not a slot item.
+        int slotDigits = itemCode % slotItemCodesPerEpisode / slotNoUnit;
+        int imageDigit = itemCode % slotNoUnit;
+        if (slotDigits == 0 || imageDigit == 0)
+            return false;
+
+        if (!TryParseEpisodeCode(itemCode / slotItemCodesPerEpisode, out episodeNo, out episodeSubNo))
+            return false;
+
+        slotNo = slotDigits - 1;
+        imageIdx = imageDigit - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// 수집 에피소드의 code입니다. 10000 + {에피소드 번호} * 10 + {서브 번호}의 형식으로 되어 있습니다.
     /// Ex) 에피소드 번호=2, 서브번호=3인 슬롯의 경우 10023이다
     /// </summary>
     /// <returns>슬롯 에피소드 코드</returns>
     public static int GetEpisodeCode(int episodeNo, int episodeSubNo)
     {
-        return 10000 + (episodeNo * 10) + episodeSubNo;
+        return episodeCodeBase + (episodeNo * episodeNoUnit) + episodeSubNo;
+    }
+
+    /// <summary>
+    /// 에피소드 코드를 에피소드 번호와 서브 번호로 되돌립니다.
+    /// </summary>
+    /// <returns>에피소드 코드가 아니면 false이고, 모든 out 값은 0입니다.</returns>
+    public static bool TryParseEpisodeCode(int episodeCode, out int episodeNo, out int episodeSubNo)
+    {
+        episodeNo = 0;
+        episodeSubNo = 0;
+
+        // The leading digit must be 1, so valid codes run from 10000 to 19999.
+        if (episodeCode < episodeCodeBase || episodeCode >= episodeCodeBase * 2)
+            return false;
+
+        int digits = episodeCode - episodeCodeBase;
+        episodeNo = digits / episodeNoUnit;
+        episodeSubNo = digits % episodeNoUnit;
+        return true;
     }
 
     public static string GetTimeString(int seconds)
